When mo_ccorp_ms returns no row, showMOMS leaves the Schedule MS fields at whatever they already held and still stamps them onto the PDF, so a return can go out with figures that belong to nothing in the database. The mo_ccorp_ms_three fields go stale the same way. With no mo_ccorp_ms row, the page should carry only the dates, name and identifiers, with the election and Part 1 blank, and it should still be produced and recorded. Fields of an empty table should read as zero. Loading and drawing should be separable within showMOMS, and output for existing rows must not change.

The problem sits in the two places where showMOMS tests dtResData.Rows.Count > 0. Each test guards a block that copies row 0 into class fields, and neither has an answer for the other case. The comments say so openly: with no row, none of the first-table fields is touched, and the ms3 fields keep their previous values. The drawing code further down never learns that the query came back empty, so it prints from the fields regardless.

What those fields hold at that moment depends on the rest of the class. They are instance members, so they have either their initial values or something set earlier. If showMOMS runs a second time on one instance, or other code assigns them first, they hold real-looking numbers. On a tax form that is worse than a blank, because nobody reading the page can tell that an amount has no record behind it.

Take an instance where mo_ccorp_ms_elect_ind is already 3 and mo_ms1a_elrevan_sales_with_mo is already "50000", and let mo_ccorp_ms return no rows. Today the check box test still sees 3 and puts an X at 68, 578, and the Part 1 code still prints 50000 in the box at 478, 382. With the new code, the indicator is set to 0 and the amount to a formatted zero before the query runs, and the election and Part 1 drawing are not called at all, so both spots stay blank.

Two things are therefore needed, and neither is enough alone. Resetting the fields removes the stale data, but if the drawing still ran, the page would fill with zeros, which reads as a filed schedule of zeros instead of a missing one. Skipping the drawing keeps the page clean but leaves old values in the fields for any other part of the class that reads them. I want both, with the decision to draw taken from whether a row came back and not guessed from the field values.

That last point matters because a stored row of zeros is legitimate. If mo_ccorp_ms has a row whose mo_ms1a_elrevan_sales_with_mo is 0, the new code still passes the formatted zero to the box at 478, 382, exactly as it does now. Only the absence of a row suppresses the drawing. A test on the indicator being 0 would merge the two cases and change output for existing data.

The simplest alternative is an else branch beside each copy block, assigning the same defaults. It would work, but it makes the long method longer and puts the defaults far from the drawing decision. Another option is to append an empty row to dtResData when there is none and let the copy block run as usual. That alters a result table held in a shared field, and it relies on XMLQuery returning all the named columns even for an empty result, which I would have to check. Resetting first and loading over the top avoids both concerns.

For the decision to reach the drawing code without a new class field, loading has to be a step with a result. So showMOMS becomes the sequence of steps: LoadMOMSData returns whether mo_ccorp_ms had a row, LoadMOMSThreeData fills the ms3 fields, OpenMOMSPage prepares the document, DrawMOMSHeading prints the dates, name and identifiers, and CloseMOMSPage finishes it. DrawMOMSElection and DrawMOMSPart1 run only when the first load reported a row. The statements keep their order, and apart from the two table tests and the resets their bodies stay as they are, which keeps the risk to existing rows low.

The zero values need some care. Amount fields are normally the text of BraneNo.FormatAmount, so the reset runs "0" through the same function and stores that text, which gives what a stored 0 would give. I use "0" and not an empty string because then I need no assumption about how FormatAmount treats empty text. Percentages, mileage and the two text indicators are set to plain "0". The election indicator is kept as an int, so it becomes 0, which matches none of the check box values 3 to 8.

The ms3 reset has no effect on this page, because DrawMOMSElection and DrawMOMSPart1 work from the first table. I still do it, since those fields live on the class and the same defect applies to them. If ms3_land_mo holds "125000" and mo_ccorp_ms_three is empty, the field stays "125000" today, and with the new code it holds a formatted zero. Any other code that reads it probably expects a parseable number, which "0" gives. Code that deliberately relies on the old value surviving an empty query seems unlikely, but a search for readers of these fields is worth doing.

The two tables are independent, so the mixed cases have to behave sensibly. With a mo_ccorp_ms row and no mo_ccorp_ms_three row, the page is what it is today and only the ms3 fields become zero. With the reverse, the ms3 fields load normally, while the page has only its heading, because the election and Part 1 come from the table that is missing. That is why the second loader returns nothing: no drawing depends on it here.

I considered skipping the whole document when there is no row. That would also drop the entry added for the output file, and whatever assembles the return probably works from that list. A page that identifies the taxpayer and is otherwise blank shows plainly that the schedule has no data, and it leaves the set of produced files unchanged. Whether the schedule should exist at all is a decision for whoever calls showMOMS.

The class calls showMOMS() as a plain statement, so the name, the empty parameter list and the void return all stay. The helper steps are private. Because the class is partial, their names must not collide with members declared in its other files, so I give them all a MOMS prefix after the verb. The compiler would catch a clash at once.

A few comments become false and need correcting with the behaviour: the method summary that admits stale values, the two notes on the table tests, and the note on reusing dtResData, which refers to fields copied out "above". The note on open_pdi_page says the method goes on drawing after a failure. The failure handling itself is unchanged, but the drawing now happens in later steps, so the note should name showMOMS.

Tests should pin the empty case first: preload the election indicator with 3 and a Part 1 amount with 50000, return no mo_ccorp_ms row, and check that the page has neither the X nor the amount while the name and identifiers are present and the output is recorded. A second test should return a row of zeros and check that the amounts are still drawn. A third should load a full row and compare the page with today's output. A last one should empty only mo_ccorp_ms_three and check that the ms3 fields read as zero while the page is unaffected.

@@ -6,6 +6,8 @@
  * The work shares strSqlQuery, dtResData and the PDF handles mobjPDF, mintPDFpdi and mintPDFPage
  * with CreatePDF and FormatPDFPage. The calls run in a fixed order: paths, CreatePDF, open the
  * page, format it, set the font, draw, then end the page, close the page and close the document.
+ * showMOMS only sequences these steps. Each load step first resets its fields to zero, and the
+ * election and Part 1 are drawn only when mo_ccorp_ms returned a row.
  */
 using System;
 using System.Data;
@@ -19,11 +21,64 @@
     {
         
         /// <summary>
-        /// Reads only row 0 of each result, and on an empty result leaves the matching fields at
-        /// whatever values they already held, so a stale value can reach the PDF.
+        /// Prints Schedule MS. Without a row in mo_ccorp_ms the page carries only the dates, name
+        /// and identifiers; the PDF is still produced and recorded in mstrcolStForms.
         /// </summary>
         private void showMOMS()
         {
+            bool blnHasMSRow = LoadMOMSData();
+            LoadMOMSThreeData();
+            OpenMOMSPage();
+            DrawMOMSHeading();
+            // A stored row of zeros is still drawn; only a missing row leaves the schedule blank.
+            if (blnHasMSRow)
+            {
+                DrawMOMSElection();
+                DrawMOMSPart1();
+            }
+            CloseMOMSPage();
+        }
+
+        /// <summary>
+        /// Sets every field loaded from mo_ccorp_ms to the value a stored zero would give.
+        /// </summary>
+        private void ResetMOMSData()
+        {
+            string strZeroAmount = BraneNo.FormatAmount("0").ToString();
+            // 0 matches none of the election check boxes.
+            mo_ccorp_ms_elect_ind = 0;
+            mo_ccorp_ms_miles_mo = "0";
+            mo_ccorp_ms_miles_all = "0";
+            mo_ccorp_ms_miles_per = "0";
+            mo_ms1_elrevan_sales_with_mo = strZeroAmount;
+            mo_ms1_elrevan_sales_part_mo = strZeroAmount;
+            mo_ms1_elrevan_sale_witout_mo = strZeroAmount;
+            mo_ms1_total_elrevan_sales = strZeroAmount;
+            mo_ms1_onehalf_totsales = strZeroAmount;
+            mo_ms1_total_elrevan_mo = strZeroAmount;
+            mo_ms1_appor_factor_per = "0";
+            mo_ms1a_elrevan_sales_with_mo = strZeroAmount;
+            mo_ms1a_total_elrevan_sales = strZeroAmount;
+            mo_ms1a_appor_factor_per = "0";
+            mo_ms_pt1_inv_inc_ind = "0";
+            mo_ms1_taxable_inc = strZeroAmount;
+            mo_ms1_fed_inc_tax = strZeroAmount;
+            mo_ms1_NOL = strZeroAmount;
+            mo_ms1_part_tax_inc_all = strZeroAmount;
+            mo_ms1_div_non_mo_payor = strZeroAmount;
+            mo_ms1_passive_inv_inc = strZeroAmount;
+            mo_ms1_appr_income = strZeroAmount;
+            mo_ms1_partial_tax_inc = strZeroAmount;
+            mo_ms1_inc_percentage = "0";
+            mo_ms_apportion_factor = "0";
+        }
+
+        /// <summary>
+        /// Loads row 0 of mo_ccorp_ms into the fields and returns false when there is no row.
+        /// </summary>
+        private bool LoadMOMSData()
+        {
+            ResetMOMSData();
             //Schedule MS Data...
             strSqlQuery = "select mo_ccorp_ms_elect_ind,mo_ccorp_ms_miles_mo,mo_ccorp_ms_miles_all,mo_ccorp_ms_miles_per,mo_ms1_elrevan_sales_with_mo,mo_ms1a_elrevan_sales_with_mo";
             // Each continuation starts with a comma, so the pieces join into one valid column
@@ -35,9 +90,10 @@
             // The result replaces dtResData, and the fields below are read from it by column name,
             // so each name must match the select list exactly.
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-            // When no row comes back, the whole block is skipped and none of the first-table
-            // fields is touched.
-            if (dtResData.Rows.Count > 0)
+            // When no row comes back, the whole block is skipped and the first-table fields keep
+            // the zeros set by ResetMOMSData.
+            bool blnHasRow = dtResData.Rows.Count > 0;
+            if (blnHasRow)
             {
                 // Kept as an int, not as text like the other indicator, because it is compared
                 // numerically against 3 to 8 when the check boxes are drawn.
@@ -77,8 +133,61 @@
                 // place of the mileage percentage.
                 mo_ms_apportion_factor = dtResData.Rows[0]["mo_ms_apportion_factor"].ToString();
             }
+            return blnHasRow;
+        }
+
+        /// <summary>
+        /// Sets every field loaded from mo_ccorp_ms_three to the value a stored zero would give.
+        /// </summary>
+        private void ResetMOMSThreeData()
+        {
+            string strZeroAmount = BraneNo.FormatAmount("0").ToString();
+            ms3_land_mo = strZeroAmount;
+            ms3_land_all = strZeroAmount;
+            ms3_dep_asset_mo = strZeroAmount;
+            ms3_dep_asset_all = strZeroAmount;
+            ms3_inventory_mo = strZeroAmount;
+            ms3_inventory_all = strZeroAmount;
+            ms3_other_mo = strZeroAmount;
+            ms3_other_all = strZeroAmount;
+            ms3_net_rent_mo = strZeroAmount;
+            ms3_net_rent_all = strZeroAmount;
+            ms3_tot_prop_mo = strZeroAmount;
+            ms3_tot_prop_all = strZeroAmount;
+            ms3_tot_prop_per = "0";
+            ms3_tot_prop_wages_mo = strZeroAmount;
+            ms3_tot_prop_wages_all = strZeroAmount;
+            ms3_tot_prop_wages_per = "0";
+            ms3_sales_shiped_out_mo = strZeroAmount;
+            ms3_sales_shiped_in_mo = strZeroAmount;
+            ms3_sales_shiped_us_mo = strZeroAmount;
+            ms3_sales_shiped_pur_mo = strZeroAmount;
+            ms3_sales_shiped_oth_mo = strZeroAmount;
+            ms3_total_sales_mo = strZeroAmount;
+            ms3_total_sales_all = strZeroAmount;
+            ms3_total_sales_per = "0";
+            ms3_app_factor_per = "0";
+            mo_ms3_taxable_inc = strZeroAmount;
+            mo_ms3_fed_inc_tax = strZeroAmount;
+            mo_ms3_NOL = strZeroAmount;
+            mo_ms3_part_tax_inc_all = strZeroAmount;
+            mo_ms3_nbi_ind = "0";
+            mo_ms3_nbi_all_srcs = strZeroAmount;
+            mo_ms3_appor_inc_all = strZeroAmount;
+            mo_ms3_appor_inc_mo = strZeroAmount;
+            mo_ms3_nbi_mo_srcs = strZeroAmount;
+            mo_ms3_partial_tax_inc = strZeroAmount;
+            mo_ms3_inc_percentage = "0";
+        }
+
+        /// <summary>
+        /// Loads row 0 of mo_ccorp_ms_three into the fields, or leaves them at zero without a row.
+        /// </summary>
+        private void LoadMOMSThreeData()
+        {
+            ResetMOMSThreeData();
             // Reuses strSqlQuery and dtResData, so the first table's result is gone after this
-            // query runs; every first-table field has already been copied out above.
+            // query runs; LoadMOMSData has already copied out every first-table field.
             strSqlQuery = "select ms3_land_mo,ms3_land_all,ms3_dep_asset_mo,ms3_dep_asset_all,ms3_inventory_mo,ms3_inventory_all,ms3_other_mo";
             strSqlQuery += ",ms3_other_all,ms3_net_rent_mo,ms3_net_rent_all,ms3_tot_prop_mo";
             strSqlQuery += ",ms3_tot_prop_all,ms3_tot_prop_per,ms3_tot_prop_wages_mo,ms3_tot_prop_wages_all,ms3_tot_prop_wages_per";
@@ -87,8 +196,8 @@
             strSqlQuery += ",mo_ms3_NOL,mo_ms3_part_tax_inc_all,mo_ms3_nbi_ind,mo_ms3_nbi_all_srcs,mo_ms3_appor_inc_all,mo_ms3_appor_inc_mo";
             strSqlQuery += ",mo_ms3_nbi_mo_srcs,mo_ms3_partial_tax_inc,mo_ms3_inc_percentage from mo_ccorp_ms_three";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-            // Same guard as the first table: with no row, the ms3 fields keep their previous
-            // values.
+            // Same guard as the first table: with no row, the ms3 fields keep the zeros set by
+            // ResetMOMSThreeData.
             if (dtResData.Rows.Count > 0)
             {
                 ms3_land_mo = BraneNo.FormatAmount(dtResData.Rows[0]["ms3_land_mo"].ToString()).ToString();
@@ -130,6 +239,13 @@
                 mo_ms3_partial_tax_inc = BraneNo.FormatAmount(dtResData.Rows[0]["mo_ms3_partial_tax_inc"].ToString()).ToString();
                 mo_ms3_inc_percentage = dtResData.Rows[0]["mo_ms3_inc_percentage"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds both paths, creates the output PDF, opens the template page and sets the font.
+        /// </summary>
+        private void OpenMOMSPage()
+        {
             // The template path is fixed. The output goes under Returns in a folder named after
             // mstrEIN, so start path S, EIN E and prefix P give S\Returns\E\Pmo_ccorp_ms.pdf.
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
@@ -142,7 +258,7 @@
             //PDF creation...
             try
             {
-                // Opens page 1 of the template. On failure a message box is shown, and the method
+                // Opens page 1 of the template. On failure a message box is shown, and showMOMS
                 // goes on drawing with whatever mintPDFPage holds.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
             }
@@ -159,6 +275,13 @@
             // font at 10 points for every later show_xy and show_boxed call.
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        /// <summary>
+        /// Draws the tax period, name and identifiers, which do not come from the MS tables.
+        /// </summary>
+        private void DrawMOMSHeading()
+        {
             // Dates are drawn only when both years have exactly four characters, because
             // Substring(2, 2) would throw on a shorter string; month 01, day 31 and year 2023 give
             // 013123.
@@ -177,6 +300,13 @@
                 mo_show_field(mo_1120_charter_no, 346, 639, "FEIN");
             if (mo_1120_fedID_no != "")
                 mo_show_field(mo_1120_fedID_no, 108, 639, "FEIN");
+        }
+
+        /// <summary>
+        /// Draws the election check box and the mileage or apportionment line that goes with it.
+        /// </summary>
+        private void DrawMOMSElection()
+        {
             //CHECK BOXES
             if (mo_ccorp_ms_elect_ind == 3)
                 mobjPDF.show_xy("X", 68, 578);
@@ -207,6 +337,13 @@
                 // apportionment factor.
                 MO_show_Per_val_MSPG2(Convert.ToString(BraneNo.FormatDouble(mo_ms_apportion_factor) * 1000), 440.50, 448, "MOS");
             }
+        }
+
+        /// <summary>
+        /// Draws the Part 1 sales, apportionment factor and income lines.
+        /// </summary>
+        private void DrawMOMSPart1()
+        {
             //Part 1
             mobjPDF.show_boxed(mo_ms1a_elrevan_sales_with_mo, 478, 382, 74, 13, "right", "");
             // Part 1 amounts are right-aligned inside 74 by 13 boxes whose left edge is at x 478.
@@ -236,6 +373,13 @@
                 // placed below the last box.
                 MO_show_Per_val_MSPG2(Convert.ToString(BraneNo.FormatDouble(mo_ms1_inc_percentage) * 1000), 558, 84, "MOS");
             }
+        }
+
+        /// <summary>
+        /// Ends the page, closes the document and records the output file.
+        /// </summary>
+        private void CloseMOMSPage()
+        {
             // The page must be ended before the imported template page is closed, and both before
             // the document is closed.
             mobjPDF.end_page();
